GetScanFlows and GetScanFlowMembers each carry their own copy of the same failure handling: the check that turns a 401 into IdentityUnauthorizedException, the fallback through WebExceptionHandler and the "ScanFlowsApiV1" label. They also each spell out how the bearer token goes into the Authorization header. A later correction to one copy can easily miss the other, and the two calls would then report the same server failure differently. Please have these rules stated once for both methods. Callers must notice nothing: same signatures, same exceptions, same method name reported for each call, same header value.

Both public methods end in a catch block that does the same work. It tests whether the exception is a WebException, casts it again to reach the response, casts that to HttpWebResponse, compares the status with Unauthorized, and throws IdentityUnauthorizedException on a match. Anything else goes to WebExceptionHandler with the label "ScanFlowsApiV1" and the name of the method. The only real difference between the two blocks is that name, GetScanFlows in one and GetScanFlowMembers in the other.

The first statement of each method is duplicated as well: both assign "Bearer " plus identityToken to the Authorization header of _webClient. It is only one line, but it is a rule about how this client authenticates, and it belongs with the 401 rule. If the scheme or the meaning of an unauthorized answer ever changes, I want one place to change, not two that have to be kept in step by eye.

I put the header assignment in a small private method, SetBearerToken, and the exception mapping in a private static one, ToHandledException, which takes the caught exception and the operation name. The mapping returns the exception and does not throw it, so each catch block still contains a visible throw. That keeps the compiler satisfied that no path falls out of the method without a value, and the exception is still raised from the public method itself, so its stack trace starts where it does today.

The alternative I considered is one wrapper that takes the body of each method as a delegate, sets the header and holds the try and catch. It would remove a little more repetition, but it would push both bodies into lambdas for the sake of a single shared catch. It would also tempt me to move the header assignment inside the try. Today that assignment stands before the try, so an exception from it, for instance over a token containing characters a header refuses, reaches the caller untouched. I keep the call in that position in both methods so this stays so.

While moving the check I fold the nested tests into one condition with type patterns. The old code asks whether ex is a WebException, uses as to get an HttpWebResponse, then requires it to be non-null with status Unauthorized. The pattern on Response fails for null and for any other response type, exactly the cases where the as cast gives null. So the single condition is true for the same inputs as the two nested ones, and the repeated cast goes away.

Take a WebException whose HTTP response has status 401, raised during GetScanFlows. Under the present lines the inner condition holds and a new IdentityUnauthorizedException is thrown. Under the new lines ToHandledException returns a new IdentityUnauthorizedException and the catch throws it. Now take a WebException raised in GetScanFlowMembers with a null Response, as happens when no connection is made. At present httpResponse is null, the check fails, and WebExceptionHandler receives the exception with "ScanFlowsApiV1" and "GetScanFlowMembers". The new condition fails on the null response and the same three arguments are passed on.

The one detail that could go wrong quietly is the operation name. If nameof were evaluated inside the shared method, both calls would report the same name, so each catch passes its own nameof and the helper only forwards it. I declare the return type as Exception because the two branches produce different exception types. That affects only the static type of the thrown expression; a handler that catches by type still matches on the runtime type, so callers need no change.

Tests should pin down behaviour and not the helpers. For each of the two methods, a 401 should give IdentityUnauthorizedException, while a 500, a WebException without a response and a plain exception should each come out as whatever WebExceptionHandler yields for that method's name. A check that the Authorization header reads "Bearer " followed by the token would cover the rest. The web client is probably awkward to substitute here, so a local HTTP listener may be the simplest way to drive these cases.

@@ -35,7 +35,7 @@
 
 		public virtual ServerChangesReportModel<ScanFlowModel> GetScanFlows(string identityToken)
 		{
-			_webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
+			SetBearerToken(identityToken);
 
 			try
 			{
@@ -63,20 +63,13 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex is WebException)
-				{
-					var httpResponse = (ex as WebException).Response as HttpWebResponse;
-					if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-						throw new IdentityUnauthorizedException();
-				}
-
-				throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ScanFlowsApiV1", nameof(GetScanFlows));
+				throw ToHandledException(ex, nameof(GetScanFlows));
 			}
 		}
 
 		public virtual ServerChangesReportModel<ScanFlowMemberModel> GetScanFlowMembers(DateTime lastSyncDateTime, int pageSize, string identityToken)
 		{
-			_webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
+			SetBearerToken(identityToken);
 			var result = new ServerChangesReportModel<ScanFlowMemberModel>();
 
 			// With pageSize 100 and 230 changed members, requests use skip 0, 100 and 200 and
@@ -120,15 +113,28 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex is WebException)
-				{
-					var httpResponse = (ex as WebException).Response as HttpWebResponse;
-					if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-						throw new IdentityUnauthorizedException();
-				}
+				throw ToHandledException(ex, nameof(GetScanFlowMembers));
+			}
+		}
 
-				throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ScanFlowsApiV1", nameof(GetScanFlowMembers));
+		// Replaces the token of the previous call, as all requests share one client.
+		private void SetBearerToken(string identityToken)
+		{
+			_webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
+		}
+
+		// Returns the exception for the caller to throw: a 401 means the identity was refused,
+		// every other failure is reported under the name of the operation that hit it.
+		private static Exception ToHandledException(Exception ex, string operationName)
+		{
+			if (ex is WebException webException
+				&& webException.Response is HttpWebResponse httpResponse
+				&& httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				return new IdentityUnauthorizedException();
 			}
+
+			return WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "ScanFlowsApiV1", operationName);
 		}
     }
 }
